The bonus shop's price line and Buy button do not reliably match what buying will actually do for the selected bonus.

If a bonus has more prices than time increments, the shop offers the next level and takes the money, then fails before the time or level is stored. A player can lose coins again on every click.

At the top level the price line goes blank but Buy stays clickable. A "not enough money" message can also be cleared early by a reset left over from an earlier failed purchase.

The shop should never charge without granting the level, and should show the true state of the selected bonus.

`Buy` reads the stored level for the selected bonus. It checks the level only against `bonus.prices.Length`. If the price is affordable, it writes the reduced money to PlayerPrefs first. Only after that does it work out the time key, read `bonus.valuesToAdd[level]`, and store the new time and level. `RefreshPriceText` uses the same bound, `prices.Length`, to decide whether a price is shown. So "is there another level?" depends on one array, while granting the level needs a second array of the same length. Nothing ensures the two arrays agree.

Here is a concrete case. `prices` has three entries, `valuesToAdd` has two, the stored level is 2, `prices[2]` is 300 and money is 500. Today the price line shows 300. Clicking Buy sets money to 200, and then indexing `valuesToAdd[2]` throws. The level stays at 2 and the time is unchanged. The money write has already happened, and PlayerPrefs keeps it for the session and may persist it later. The price line still offers 300, so a later click with enough money costs another 300 and throws again.

The fix is one notion of "maximum level": the smaller of the two array lengths, because a level can only be sold if it has both a price and a time to add. I put this in a small static helper next to `TimeKey`. Both `RefreshPriceText` and `Buy` use it, so the display and the purchase can never disagree. I prefer this to a try/catch or a check only inside `Buy`. A check only in `Buy` would still show a price for a level that cannot be bought.

I also reorder `Buy` so that the price, current money, time key, current time and new time are all computed before anything is written. The PlayerPrefs writes then come together: money, time, level, and then `Save`. With the bound in place the indexing should no longer fail. Even so, keeping all reads and computations ahead of the first write means any future failure in that part cannot leave a player charged and not upgraded.

For the example above, the new lines give a maximum level of 2. Level 2 is not below it, so `RefreshPriceText` shows an empty line as before for a maxed bonus. It also sets `buttonBuy.interactable` to false. If `Buy` is reached anyway, it refreshes the display and returns without touching money. In the normal case where both arrays have the same length, the bound is unchanged. For example, with three prices and three increments at level 1, the price shown is `prices[1]` and a successful purchase stores exactly what it stores today.

Disabling the button at the top level follows from the same rule. Today a maxed bonus shows a blank line and a Buy button that does nothing when clicked. Making the button reflect whether another level exists is the smallest honest signal, and it needs no new translated text. Because `RefreshPriceText` runs from `ShowSelected` on every slide and on opening the shop, the button state follows the selected bonus. When the player slides from a maxed bonus to one that is not maxed, the button is enabled again.

The second inconsistency is in the price line. A failed purchase shows the "not enough money" text and calls `Invoke("RefreshPriceText", 3f)` without cancelling an earlier one. Suppose a purchase fails at time 0 on one bonus, the player slides at time 1, and a purchase fails again at time 2 on another bonus. The first reset fires at time 3 and removes the second message after one second instead of three.

To fix this, `RefreshPriceText` itself cancels any pending reset, since whatever it shows is now current. The failure branch cancels before scheduling its own reset, and `HideShop` cancels too so no reset is left queued while the shop is closed. After the change, the message in that example stays until time 5.

There are a few edge cases. A stored level above the maximum, for example after a bonus's arrays are shortened, is handled by the `>=` comparison and shows as maxed. A bonus with an empty `valuesToAdd` now counts as having no buyable levels instead of charging and failing. The key names, the default times of 5 and 8 seconds, and the stored level format all stay the same, so saved progress is read as before. The helper probably only needs `Length` on both fields, since `prices` is already used that way. I still have to check that `valuesToAdd` is an array and not a list.

A test should pin down four things. First, with mismatched array lengths, buying at the last shared level leaves money unchanged and the button disabled. Second, with equal lengths, buying deducts the price and adds the increment as today. Third, a second failed purchase keeps its message for the full three seconds. Fourth, sliding back to a bonus that is not maxed enables Buy again.

@@ -67,6 +67,7 @@
     }
 
     public void HideShop() {
+        CancelInvoke("RefreshPriceText");
         goShopUI.SetActive(false);
         foreach (GameObject model in list_Models) {
             model.SetActive(false);
@@ -89,30 +90,47 @@
     }
 
     void RefreshPriceText() {
+        // Whatever is shown now is current, so a pending "not enough money" reset must not overwrite it later.
+        CancelInvoke("RefreshPriceText");
         OnBonusForShop bonus = list_Bonuses[sliderCounter];
         int level = PlayerPrefs.GetInt(bonus.name + "_level");
-        textPrice.text = level < bonus.prices.Length ? Language.Translate(TextMessage.price) + "\n" + bonus.prices[level].ToString() : string.Empty;
+        bool canUpgrade = level < MaxLevel(bonus);
+        buttonBuy.interactable = canUpgrade;
+        textPrice.text = canUpgrade ? Language.Translate(TextMessage.price) + "\n" + bonus.prices[level].ToString() : string.Empty;
     }
 
     void Buy() {
         OnBonusForShop bonus = list_Bonuses[sliderCounter];
         int level = PlayerPrefs.GetInt(bonus.name + "_level");
-        if (level >= bonus.prices.Length) {
+        if (level >= MaxLevel(bonus)) {
+            RefreshPriceText();
             return;
         }
-        if (bonus.prices[level] <= PlayerPrefs.GetInt("money")) {
-            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - bonus.prices[level]);
+        int price = bonus.prices[level];
+        int money = PlayerPrefs.GetInt("money");
+        if (price <= money) {
             string timeKey = TimeKey(bonus.name);
             // An unset time is the pick-up's own default: 5 s for turbo, 8 s for the others.
             int time = PlayerPrefs.GetInt(timeKey) == 0 ? (timeKey == "turbo" ? 5 : 8) : PlayerPrefs.GetInt(timeKey);
-            PlayerPrefs.SetInt(timeKey, time + bonus.valuesToAdd[level]);
+            int newTime = time + bonus.valuesToAdd[level];
+            // Everything is worked out before the first write, so money is never taken without the level.
+            PlayerPrefs.SetInt("money", money - price);
+            PlayerPrefs.SetInt(timeKey, newTime);
             PlayerPrefs.SetInt(bonus.name + "_level", level + 1);
             PlayerPrefs.Save();
             RefreshPriceText();
         } else {
             textPrice.text = Language.Translate(TextMessage.notEnoughMoney);
+            CancelInvoke("RefreshPriceText");
             Invoke("RefreshPriceText", 3f);
         }
+    }
+
+    /// <summary>
+    /// The number of levels the bonus can be bought up to: each level needs both a price and a time to add.
+    /// </summary>
+    static int MaxLevel(OnBonusForShop bonus) {
+        return Mathf.Min(bonus.prices.Length, bonus.valuesToAdd.Length);
     }
 
     /// <summary>
